When the sky is re-rolled during a fishing session, the random pick can land on the time of day already on screen, so nothing appears to change. Once a scene has shown a sky, each later roll should give a different time of day, with the others equally likely. The first roll in a scene stays fully random, and the tutorial keeps its fixed sky.

SetRandomSky rolls BF_Util.RandomRange(0, 4) and switches on the result: 0 is Dawn at hour 0, 1 is Morning at 5, 2 is Afternoon at 12 and 3 is Evening at 18. The roll takes no account of what was shown before. If Morning is on screen, the next call can draw 1 again, about one time in four, and the scene keeps the look it had. Stage_Ui calls this method on the living controller, probably when the player moves to another stage, and that is exactly where a repeat looks as if the sky had failed to update.

The controller therefore has to remember its last pick. BB_GlobalData.curTime looks like a ready-made memory, but I don't want to compare against it. It is global, so it holds some value before this scene has picked anything, and excluding that value would skew the first roll. It is also left alone during the tutorial, so it can disagree with the sky on screen. A private index on the controller, starting at -1 for "nothing shown yet", avoids both problems and starts fresh with each scene instance.

For the pick itself I prefer a wrapped step over rolling until the value differs. With a previous index, I add a random step of 1 to 3 and take the remainder by 4. From Morning, index 1, the steps give 2, 3 and 0, so Afternoon, Evening or Dawn, each equally likely, where today 1 can come back. From Evening, index 3, they give 0, 1 and 2. With -1 the roll is still RandomRange(0, 4), as now. This relies on the upper bound being exclusive, which the existing 0 to 3 cases suggest but which still has to be checked in BF_Util; an inclusive bound would let a step of 4 land on the same sky.

The tutorial needs one decision. While it is not completed the method sets hour 0 and leaves curTime unchanged, and both of those stay. Hour 0 is also Dawn's hour, though, so I record index 0 for that case. The first roll after the tutorial, in the same scene, then cannot be Dawn, which would look identical to what the player has just been seeing. Storing 0 before the tutorial check, after copying the old index to a local, covers this without a second branch.

The signature stays as it is, so callers need no change; what they notice is only that repeats no longer happen. The switch keeps its cases, hours and curTime values. A test should pin down that many consecutive calls on one controller never give the same curTime twice in a row once the tutorial is completed, that all four times can still come up as the first pick, and that an uncompleted tutorial gives hour 0 however often the method is called.

@@ -49,6 +49,15 @@
         private bool _applicationIsQuitting;
 
         /// <summary>
+        /// Number of skies SetRandomSky chooses from, one for each case of its switch.
+        /// </summary>
+        private const int SkyCount = 4;
+        /// <summary>
+        /// Index of the sky this scene shows now, or -1 until SetRandomSky has run once.
+        /// </summary>
+        private int _skyIndex = -1;
+
+        /// <summary>
         /// Reads _boat, which is null until Spawn has run.
         /// </summary>
         public Transform BoatTran { get { return _boat.transform; } }
@@ -390,17 +399,38 @@
 
         #endregion
 
+        private static int PickSkyIndex(int previousIndex)
+        {
+            if (previousIndex < 0)
+            {
+                return BF_Util.RandomRange(0, SkyCount);
+            }
+
+            // A wrapped step of 1 to 3 reaches every sky except the previous one.
+            return (previousIndex + BF_Util.RandomRange(1, SkyCount)) % SkyCount;
+        }
+
+        /// <summary>
+        /// Picks the time of day at random. Once this scene has shown a sky, the next pick is
+        /// always a different one, so a new roll visibly changes the time.
+        /// </summary>
         public void SetRandomSky()
         {
             float startHour = 0f;
+            int previousIndex = _skyIndex;
+            // The fixed tutorial sky is hour 0, which looks the same as Dawn, so it counts as
+            // index 0.
+            _skyIndex = 0;
 
             /// 튜토리얼이면 시간대 고정
             if (InGame_TutorialFsm.IsCompleted())
             {
+                _skyIndex = PickSkyIndex(previousIndex);
+
                 // Cases 0 to 3 give Dawn at hour 0, Morning at 5, Afternoon at 12 and Evening at
                 // 18. Any other value, and any call while the tutorial is not completed, leaves
                 // hour 0 and curTime unchanged.
-                switch (BF_Util.RandomRange(0, 4))
+                switch (_skyIndex)
                 {
                     case 0:
                         BB_GlobalData.curTime = BF_Enum.eTimeType.Dawn;
